On the arena post-game screen the standings list shows only the first three players until it is expanded, and then at most the first eight. A player placed lower never sees their own line there, although their own result is what they look for first. Please make sure the local player's row is always in the list: when they are below the places shown, add it underneath with their real rank, and let the background grow by one row to fit. The podium text handed to CoolMoments must keep covering just the top places, and lists that already include the player should look as they do today.

The standings panel decides how many rows to build from a single number, shownResults. It starts at 3, becomes 8 when _expandedList is set, and is capped at _players.Count. The loop then walks _players from index 0 up to that number and creates one row per step. Nothing in that choice looks at who the local player is, so anybody whose index is at or beyond shownResults simply gets no row.

A concrete case: six entries in _players, the local player at index 4, and the list collapsed. Today shownResults is 3, the loop visits indices 0, 1 and 2, and the background height is set to 240. The player sees three other people and has to expand the list to find themselves. With the new lines the same three rows come first, then a fourth row is built for index 4, and the height becomes 278. Since i still holds the position in the standings, that row should come out as rank 5 rather than 4.

If the same player expands the list, shownResults starts at 8 and is capped to 6. Index 4 falls inside that range, so no additional row is wanted and the height stays at 430, exactly as now. A player at index 1 in the collapsed list is likewise already covered: three rows and a height of 240, before and after.

The simplest idea would be to raise the collapsed count until it reaches the player. For somebody at index 6 that means seven rows in a list that is meant to be short, which defeats collapsing it. Another option is to overwrite the third row with the player's own, which keeps the height fixed but hides who came third. One more row underneath keeps the top places intact and costs a single line of space, so I prefer it.

I apply the rule to both sizes of the list. Limiting it to the collapsed state would lead to an odd result in a match with more than eight entries: a player at index 9 would see their row while the list is short and lose it on expanding. With one rule the expanded list gets a ninth row and a height of 468. I do not know whether arena matches ever get that large, so whether 468 fits the layout on small screens still has to be checked in the scene.

The loop can stay one loop. I let it count rows and derive i from the row: for the regular rows i equals the row, and for the additional one it is the local player's index. Everything further down in the body that works from i or target therefore keeps its meaning, including whatever it derives for finish time and colour. The alternative is to move row creation into a method of its own and call it twice, but the body builds the row and the podium strings together, and pulling them apart would disturb far more code than this feature needs.

The podium strings need care. Each pass appends a name and a time to playerString and playerTimeString, and a newline follows unless i is shownResults - 1. If the own row went through that code with i at 4 and shownResults at 3, the third entry would have no newline after it, the fifth would be glued straight onto it, and a stray newline would end the string. Beyond the formatting, those strings feed PodiumString and PodiumTimeString, which describe the top places. So the own row skips that block altogether, and for the regular rows the strings are assembled just as they are today.

The height is currently set in two places with the same two numbers, once in ToggleExpandPlayerList and once at the end of SetupResultPanel. The toggle calls SetupResultPanel straight afterwards, so its own assignment is always overwritten. Now that the height also depends on whether a row was added, which only SetupResultPanel knows, keeping the copy in the toggle would leave a second formula that is wrong for some cases. I let SetupResultPanel be the only one to size the background.

For the amount to add I use what the two existing sizes imply: 430 for eight rows and 240 for three leaves 190 for five rows, or 38 each. Writing the row counts and heights as named constants lets the row height be computed from them, so changing one of the sizes later carries over to the additional row as well. The actual prefab may not be exactly that tall, which is worth a look in the editor, but the existing sizes only make sense if it is close.

To find the local player I scan _players for the entry whose MainPlayer is set, the same property the row colouring probably relies on. A scan with an index gives me both the position and the answer to whether the player is present at all. If no entry matches, the result is -1, which is never at or beyond shownResults, so the list is built as it is now. An empty list gives the same outcome, with no rows and nothing added.

Rebuilding behaves as before. Each call works out the additional row from scratch, and the height is assigned from the base value before the row height is added, so repeated toggling does not let the background creep upwards. Collapsing and expanding with six entries and the player at index 4 alternates between 278 and 430.

A test should pin down the boundary first: with the list collapsed, a player at index 2 gives three rows and 240, and one at index 3 gives four rows and 278. It should check that the last row belongs to the local player and carries their real rank, that the podium strings still hold exactly three entries with two newlines in that case, and that toggling twice returns the same row count and height. A match with fewer than three entries and one without a local player in the list complete the picture.

@@ -23,6 +23,14 @@
 {
 	public class PostGameArena : PostGameBase
 	{
+		const int CollapsedRows = 3;
+		const int ExpandedRows = 8;
+
+		const float CollapsedHeight = 240f;
+		const float ExpandedHeight = 430f;
+		// The two heights differ by the rows between them, which comes to 38 per row.
+		const float RowHeight = (ExpandedHeight - CollapsedHeight) / (ExpandedRows - CollapsedRows);
+
 		public Sprite ArenaLossSprite;
 
 		public Sprite[] ChestSprites;
@@ -204,11 +212,7 @@
 		{
 			_expandedList = !_expandedList;
 
-			Vector2 backgroundSize = PositionBackground.sizeDelta;
-			// 430 is the expanded height and 240 the collapsed one.
-			backgroundSize.y = _expandedList ? 430f : 240f;
-			PositionBackground.sizeDelta = backgroundSize;
-
+			// Also resizes the background, whose height depends on the rows that get built.
 			SetupResultPanel();
 		}
 
@@ -224,7 +228,8 @@
 
 		/// <summary>
 		/// Destroys old rows, then builds up to 3 rows, or 8 when expanded, from _players in order,
-		/// capped at its count. Also builds newline-joined podium strings for CoolMoments.
+		/// capped at its count. A main player below those rows gets one more row underneath. Also
+		/// builds newline-joined podium strings for CoolMoments, which leave that extra row out.
 		/// </summary>
 		void SetupResultPanel()
 		{
@@ -239,12 +244,21 @@
 				}
 			}
 
-			int shownResults = 3;
-			if (_expandedList) shownResults = 8;
+			int shownResults = CollapsedRows;
+			if (_expandedList) shownResults = ExpandedRows;
 			if (shownResults > _players.Count) shownResults = _players.Count;
 
-			for (int i = 0; i < shownResults; i++)
-			{
+			// E.g. a main player at index 4 of a collapsed list is added as a fourth row.
+			int ownIndex = FindMainPlayerIndex();
+			bool hasOwnRow = ownIndex >= shownResults;
+			int rowCount = hasOwnRow ? shownResults + 1 : shownResults;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				// i is the position in _players, which differs from the row only for the own row.
+				bool isOwnRow = row == shownResults;
+				int i = isOwnRow ? ownIndex : row;
+
 				Player target = _players[i];
 
 				GameObject result = Instantiate(PositionRowPrefab);
@@ -286,14 +300,18 @@
 					playerName = playerName + " <color=grey><size=32>" + playerClanName + "</size></color>";
 				}
 
-				playerString += playerName;
-				playerTimeString += playerFinishTime;
-
-				// Separators go between entries, never after the last one.
-				if (i != shownResults - 1)
-				{
-					playerString += "\n";
-					playerTimeString += "\n";
+				// The podium strings hold the top places only, so the own row stays out of them.
+				if (!isOwnRow)
+				{
+					playerString += playerName;
+					playerTimeString += playerFinishTime;
+
+					// Separators go between entries, never after the last one.
+					if (i != shownResults - 1)
+					{
+						playerString += "\n";
+						playerTimeString += "\n";
+					}
 				}
 
 				// The row shows the plain name with its rank; clan and colour tags only go into
@@ -302,9 +320,11 @@
 				resultTransform.FindChild("PlayerTime").GetComponent<Text>().text = playerFinishTime;
 			}
 
-			// Sets the height here too, so the first build from Start matches _expandedList.
+			// Sets the height on every build, so the first one from Start matches _expandedList and
+			// the own row gets its space.
 			Vector2 bgsize = PositionBackground.sizeDelta;
-			bgsize.y = _expandedList ? 430f : 240f;
+			bgsize.y = _expandedList ? ExpandedHeight : CollapsedHeight;
+			if (hasOwnRow) bgsize.y += RowHeight;
 			PositionBackground.sizeDelta = bgsize;
 
 			CoolMoments.Get().PodiumString = playerString;
@@ -312,6 +332,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns the main player's position in _players, or -1 when they are not in it.
+		/// </summary>
+		int FindMainPlayerIndex()
+		{
+			for (int i = 0; i < _players.Count; i++)
+			{
+				if (_players[i].MainPlayer) return i;
+			}
+
+			return -1;
+		}
+
 		public override void SuccessCallback(Response response)
 		{
 			base.SuccessCallback(response);
